Saving a batch of location edits skips the rules that single-row edits follow. A batch can store a second location with a name already in use, a shop with no price group, or a deletion of a location that has reports. A batch should meet the same rules, with nothing written if any row breaks one, and the warnings should say which locations are at fault. In both kinds of save, names should be compared with what is on the server at that moment, and vowel marks should be ignored in saved names as well as in entered ones.

The page has two ways of changing locations, and they do not agree on what is allowed. When one row is saved, ActionBeginHandler looks for another location of the same type with the same name and warns instead of writing. When one row is deleted, it asks getAllReports first. BeforeBatchSaveHandler does none of this: it picks up the three record lists, calls PreventRender and goes straight to the adds, deletes and updates. The rules exist, but they sit inline in the single-row code where the batch handler cannot use them.

The price group rule has the same problem in another place. Save refuses a location whose LocationTypeId is 3 and whose PriceGroupId is null, and it does so before EndEditAsync. A batch has no such step, so a shop without a price group goes through unchecked. The number 3 also appears in the startup filter on location types, so I give it one name and use that in both spots.

I want each rule written once and used by both paths. Copying the conditions into the batch handler would be quicker, but the duplicate condition is already one very long line, and a second copy would drift from the first. So the price group test, the report test and the duplicate search become small private methods, and the single-row code calls them too.

The batch has to be judged as a whole before anything is written. The writes run one after another, and the comment on them says a failure skips the rest. If I checked each row just before writing it, a bad fifth row would leave four rows stored and the others not. Checking everything first means a rule violation never causes a half-written batch. A service call that throws midway still can, exactly as today, and I leave that alone.

To stop the batch I use the Cancel member of the event arguments, as the single-row handler does with its own. I set it to true on entry and back to false only once the checks pass. That order matters because the checks call the server: if one of them throws, the batch stays cancelled instead of the grid carrying on as though the rows were stored. The handler returns a Task, so the grid probably awaits it and reads the final value.

The duplicate search needs more thought for a batch than for one row. Comparing each incoming row with the saved list is not enough, because two new rows can clash with each other. It can also be too strict, since a saved row may be renamed or removed by the same batch. What counts is the state after the batch, so I leave out saved rows whose Id is being updated or deleted and compare each incoming row with the remaining saved rows and with the other incoming ones.

Take a saved location with Id 5, type 3 and the name "Depot", and a batch that adds "depot" with type 3 and price group 2. Under the present lines nothing compares the names, so the batch goes on to its adds and the second depot is sent to the service. Under the new lines both names normalise to "depot", the types match and Id 5 is not part of the batch. The warning reads "Location Already Exists (depot)", Cancel stays true and nothing is written.

Now take a batch that swaps two names: Id 5 goes from "North" to "South" and Id 6 from "South" to "North", both of one type and with price groups set. A plain comparison with the saved list would reject both rows, because each new name is still held by the other row. With both Ids left out of the saved side, only the incoming pair is compared, "south" differs from "north", and the batch is accepted as it is today.

The single-row check becomes a batch of one with no deletions. Leaving out the row's own Id gives the same effect as the present b.Id != Args.Data.Id test. Its warning text stays exactly "Location Already Exists", because the user has only one row open and needs no name. The batch warnings add the names in brackets, since a bare sentence about an unknown row in a long grid would not help anyone.

There is an asymmetry in the present comparison. The entered name goes through the regex that strips vowel marks, but the saved name does not. If a saved name carries such a mark, a new row typed with exactly the same name loses its mark in the comparison, fails to match and is accepted. Passing both sides through one normalising method closes that gap. It also treats a missing name as empty, so a single nameless saved row cannot make every check throw.

I also change what the names are compared with. Today it is locationDtos, which is reloaded after single-row changes only. Once batches matter, that copy can lag behind the server. Reloading it inside the batch handler looks tempting, but the grid still performs its own save after the handler returns, and swapping the list underneath it could probably show added rows twice. Reading the locations fresh inside the duplicate search avoids this. It costs one extra request per save, which I find acceptable for a settings page.

Some smaller cases follow from this. A batch with only deletions has no names to compare, so it does not request the list. Incoming names are cleaned with RemoveSpecialCharacters before the comparison, as in the single-row path, and a null name is skipped there. A batch that deletes "Depot" and adds a new "Depot" passes the check, yet adds are still written before deletes. Whether the service accepts the name twice for that moment still has to be checked, and I keep the write order as it is.

All broken rules are reported in one go, with one toast per rule, so the user does not have to fix one problem only to meet the next. The price group and report texts come from the same dictionary keys the single-row code uses, so no new dictionary entry is needed. Three comments would become wrong, the one describing the batch handler at the top, the one saying locationDtos serves the duplicate check and the one saying existing names do not go through the regex, so all three have to be rewritten.

Tests should pin that a batch with any broken rule makes no create, update or delete call and leaves Cancel true, and that a clean batch leaves it false and still writes in the present order. They should cover two clashing new rows, the name swap, a row saved under its own unchanged name, a shop with a null PriceGroupId, and a deletion where getAllReports returns something. For the single row, a saved name with a vowel mark should now be recognised as a duplicate. A check that throws should leave the batch cancelled.

@@ -5,8 +5,10 @@
  * and calls LocationService itself, after checking for duplicate names or, for deletes, existing
  * reports. After each such change it reloads the local location list from the server. OPDictionary
  * supplies the displayed text for headers, buttons and toasts, so those lookups depend on
- * initialization having finished. BeforeBatchSaveHandler handles batch edits by creating, then
- * deleting, then updating.
+ * initialization having finished. BeforeBatchSaveHandler holds a batch to the same rules as
+ * single-row edits: names, price groups and reports are checked for the whole batch first, and one
+ * broken rule stops all of it. A batch that passes is written by creating, then deleting, then
+ * updating. Both paths check names against a list read from the server at that moment.
  */
 using System.Text.RegularExpressions;
 using Blazored.Toast.Services;
@@ -28,6 +30,12 @@
 
 public class LocationsBase : ComponentBase
 {
+    /// <summary>
+    /// Id of the shop location type, the only type offered on this page and the one that needs a
+    /// price group.
+    /// </summary>
+    private const int ShopLocationTypeId = 3;
+
     [Inject] public LocationsService LocationService { get; set; }
     [Inject] public PriceGroupService PriceGroupService { get; set; }
     [Inject] public DictionaryService DictionaryService { get; set; }
@@ -47,8 +55,9 @@
     public List<string> Toolbar { get; set; } = new() { "ColumnChooser" };
 
     /// <summary>
-    /// Local copy of the locations, used for the duplicate-name check and replaced with a fresh
-    /// server list after each add, update or delete made through ActionBeginHandler.
+    /// Local copy of the locations, replaced with a fresh server list after each add, update or
+    /// delete made through ActionBeginHandler. BeforeBatchSaveHandler does not reload it, so the
+    /// duplicate-name check reads its own list from the server.
     /// </summary>
     public List<LocationViewModel> locationDtos { get; set; } = new List<LocationViewModel>();
     public List<PriceGroups> PriceGroupDto { get; set; } = new List<PriceGroups>();
@@ -112,8 +121,8 @@
 
             this.locationDtos = locationTask.Result.ToList();
             LocationsDropdown = locationDtos.Where(x => !x.IsItOffice);
-            // Only location types with Id 3 are kept.
-            this.locationTypeDtos = locationTypesTask.Result.Where(v => v.Id == 3).ToList();
+            // Only the shop location type is kept.
+            this.locationTypeDtos = locationTypesTask.Result.Where(v => v.Id == ShopLocationTypeId).ToList();
             // A null price-group result becomes an empty list, unlike the other results.
             this.PriceGroupDto = priceGroupsTask.Result?.ToList() ?? new List<PriceGroups>();
             OPDictionary = dictionaryTask.Result;
@@ -140,17 +149,14 @@
 
     public async Task Save(LocationViewModel location)
     {
-        // A location of type 3 needs a price group. For example, type 3 with a null PriceGroupId
-        // shows a warning and returns before EndEditAsync, leaving the edit open.
-        if (location.LocationTypeId == 3)
-        {
-            if (location.PriceGroupId == null)
-            {
-                // The indexer throws if the dictionary lacks this key, whereas the
-                // GetValueOrDefault lookups below return null.
-                ToastService.ShowWarning(OPDictionary["You cant save a shop with no piricing group."]);
-                return;
-            }
+        // A shop without a price group shows a warning and returns before EndEditAsync, leaving the
+        // edit open.
+        if (LacksPriceGroup(location))
+        {
+            // The indexer throws if the dictionary lacks this key, whereas the
+            // GetValueOrDefault lookups below return null.
+            ToastService.ShowWarning(OPDictionary["You cant save a shop with no piricing group."]);
+            return;
         }
       await LocationGrid.EndEditAsync();
     }
@@ -175,14 +181,29 @@
         return "";
     }
 
+    /// <summary>
+    /// Checks the whole batch before anything is written. If a rule is broken, the grid's save is
+    /// cancelled and nothing is stored; otherwise every record is sent to the service.
+    /// </summary>
     public async Task BeforeBatchSaveHandler(BeforeBatchSaveArgs<LocationViewModel> args)
     {
+        // The grid's save stays cancelled until the checks pass, so a check that throws also stops
+        // the batch.
+        args.Cancel = true;
+
         try
         {
             var updates = args.BatchChanges.ChangedRecords;
             var adds = args.BatchChanges.AddedRecords;
             var deletes = args.BatchChanges.DeletedRecords;
             LocationGrid.PreventRender(false);
+            if (!await CanSaveBatch(adds, updates, deletes))
+            {
+                return;
+            }
+
+            args.Cancel = false;
+
             // Adds run first, then deletes, then updates, each awaited in turn. If one call
             // throws, the remaining calls are skipped and the error goes to the handler.
             foreach (var added in adds)
@@ -203,6 +224,116 @@
             await Error.ProcessError(exp);
         }
        
+    }
+
+    /// <summary>
+    /// Applies the single-row rules to every record of a batch and shows one warning per broken
+    /// rule, naming the locations concerned. Returns true only if no rule is broken.
+    /// </summary>
+    private async Task<bool> CanSaveBatch(
+        IEnumerable<LocationViewModel> adds,
+        IEnumerable<LocationViewModel> updates,
+        IEnumerable<LocationViewModel> deletes)
+    {
+        var canSave = true;
+        var incoming = adds.Concat(updates).ToList();
+
+        // Names are cleaned before they are compared, as for a single row. A missing name is left
+        // as it is.
+        foreach (var location in incoming.Where(x => x.LocationName != null))
+        {
+            location.LocationName = StringExtensions.RemoveSpecialCharacters(location.LocationName);
+        }
+
+        var withoutPriceGroup = incoming.Where(LacksPriceGroup).ToList();
+        if (withoutPriceGroup.Any())
+        {
+            ShowBatchWarning(OPDictionary["You cant save a shop with no piricing group."], withoutPriceGroup);
+            canSave = false;
+        }
+
+        // A batch of deletions only has no names to compare, so the saved list is not requested.
+        if (incoming.Any())
+        {
+            var duplicates = await FindDuplicates(incoming, deletes);
+            if (duplicates.Any())
+            {
+                ShowBatchWarning("Location Already Exists", duplicates);
+                canSave = false;
+            }
+        }
+
+        var withReports = new List<LocationViewModel>();
+        foreach (var deleted in deletes)
+        {
+            if (await HasReports(deleted))
+            {
+                withReports.Add(deleted);
+            }
+        }
+
+        if (withReports.Any())
+        {
+            ShowBatchWarning(OPDictionary["You cant Delete a Location with transactions."], withReports);
+            canSave = false;
+        }
+
+        return canSave;
+    }
+
+    /// <summary>
+    /// Returns the incoming locations that would share type and name with another location once all
+    /// incoming rows are saved and all deletes are done. The saved locations are read from the
+    /// server on each call.
+    /// </summary>
+    private async Task<List<LocationViewModel>> FindDuplicates(List<LocationViewModel> incoming, IEnumerable<LocationViewModel> deletes)
+    {
+        var saved = await LocationService.ReturnLocations();
+
+        // Saved rows that are about to be updated or deleted no longer hold their old names, so
+        // two rows may swap names and a deleted name may be used again.
+        var replacedIds = incoming.Concat(deletes).Select(x => x.Id).ToHashSet();
+        var untouched = saved.Where(x => !replacedIds.Contains(x.Id)).ToList();
+
+        return incoming
+            .Where(candidate =>
+                untouched.Any(other => IsSameLocation(other, candidate))
+                || incoming.Any(other => !ReferenceEquals(other, candidate) && IsSameLocation(other, candidate)))
+            .ToList();
+    }
+
+    private static bool IsSameLocation(LocationViewModel first, LocationViewModel second)
+    {
+        return first.LocationTypeId == second.LocationTypeId
+            && NormalizeName(first.LocationName) == NormalizeName(second.LocationName);
+    }
+
+    /// <summary>
+    /// Lowercases and trims a name and strips vowel marks, so " Depot " and "depot" compare as
+    /// equal. A missing name counts as empty.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return Regex.Replace((name ?? string.Empty).ToLower().Trim(), "[ً-ْ]", "");
+    }
+
+    private static bool LacksPriceGroup(LocationViewModel location)
+    {
+        return location.LocationTypeId == ShopLocationTypeId && location.PriceGroupId == null;
+    }
+
+    private async Task<bool> HasReports(LocationViewModel location)
+    {
+        return (await LocationService.getAllReports(location.Id)).ToList().Count() > 0;
+    }
+
+    /// <summary>
+    /// Shows the warning text followed by the names of the locations it applies to.
+    /// </summary>
+    private void ShowBatchWarning(string text, IEnumerable<LocationViewModel> locations)
+    {
+        var names = locations.Select(x => x.LocationName).Distinct();
+        ToastService.ShowWarning($"{text} ({string.Join(", ", names)})");
     }
 
     /// <summary>
@@ -225,11 +356,10 @@
                 
                 Args.Data.LocationName = StringExtensions.RemoveSpecialCharacters(Args.Data.LocationName);
                 
-                // A duplicate is a row with the same location type and a different Id whose name,
-                // lowercased and trimmed, equals the new name after the same steps plus removal of
-                // characters in the regex range. For example, " Depot " matches an existing
-                // "depot" of the same type. Existing names do not go through the regex.
-                if (locationDtos.Any(b => b.LocationName.ToLower().Trim() == Regex.Replace(Args.Data.LocationName.ToLower().Trim(), "[ً-ْ]", "") && b.LocationTypeId == Args.Data.LocationTypeId && b.Id != Args.Data.Id))
+                // The row is checked as a batch of one with no deletions, so it is compared with
+                // every saved location that has a different Id.
+                var duplicates = await FindDuplicates(new List<LocationViewModel> { Args.Data }, new List<LocationViewModel>());
+                if (duplicates.Any())
                 {
                     ToastService.ShowWarning("Location Already Exists");
                 }
@@ -261,7 +391,7 @@
                
                 // A location is deleted only when getAllReports returns nothing for its Id;
                 // otherwise a warning is shown.
-                if ((await LocationService.getAllReports(Args.Data.Id)).ToList().Count() <= 0)
+                if (!await HasReports(Args.Data))
                 {
                     // If DeleteLocation returns false, no toast is shown and the local list keeps
                     // its old contents.
